The loading overlay writes its text once and never touches it again. During a long wait, such as matchmaking, the player sees the same words after two seconds and after two minutes, and cannot judge whether to keep waiting or cancel. Callers that supply a text should be able to ask for the waiting time to be shown beneath it, in minutes and seconds, counting from zero each time the overlay is set up. It must be opt-in: overlays that do not ask keep exactly today's text, and the text-free variant stays blank even if a count was running before.

The text variant of Init assigns ContentText.font and ContentText.text, and that is the last thing it does with the label. The words stay the same for as long as the overlay is up. The icon does move, but a looping animation only says that the program is alive. It says nothing about how long the wait has lasted, and that is what a player weighs when a cancel button is on offer.

The need is real for one known use: the lobby scene keeps a LoadingPrefab for its find-match dialog, and matchmaking is a wait of unknown length. A short load gains nothing from a clock. So the time has to be something a caller asks for, not something every overlay suddenly shows. The loading helper calls Init with a text, a font, an opacity and a cancel action. A trailing optional parameter, showElapsed, defaulting to false, leaves that call compiling and gives it the same label as now.

A caller could do this itself by rewriting ContentText every second, since the field is public. That would put a timer and a format into each caller, and each would have to notice when the overlay is gone. The overlay already owns the label and already ties its icon tweens to its own GameObject with SetLink, so the counting belongs here and can end the same way.

For the clock I prefer a DOTween sequence to a Unity Update method. The class derives from UIWindow, and an Update declared here could hide one that the base class has; that would have to be checked first. A looping sequence with an interval avoids the question and uses the library that the icon already depends on. I set it to ignore the time scale, because a player waits in real seconds even if the game is paused behind the overlay.

The number itself should not come from counting ticks. Ticks land on frame boundaries, and a stalled frame would make a tally fall behind. I store Time.realtimeSinceStartup when the count starts and take the difference on each check. The check runs every 0.2 seconds instead of once a second, because a one-second tick can land just before the boundary and leave the label a second behind. Remembering the last number shown means the label is only rewritten when the whole second changes, so the extra checks cost almost nothing.

On the format, I put the time on its own line as minutes, a colon and two-digit seconds. That needs no translated word. A separate line also means a changing digit does not push the message sideways. The first value is written at once, so the second line is there from the start and the message does not jump a moment later. The font passed in must contain digits and a colon; it probably does, but the fonts used for each language are worth a look.

Take the text "Finding match". Under the present lines the label reads "Finding match" at zero seconds and still reads that 65.4 seconds later. With showElapsed set to true it starts as "Finding match" with 0:00 beneath, and at 65.4 seconds the fraction is dropped and the second line reads 1:05. I leave out hours: 3725 seconds gives 62:05, which is still clear and hardly likely in a loading screen. Without the new argument, both moments give plain "Finding match", as today.

Setting up the same overlay twice is the case that could go wrong. If a count were still running when Init is called again, the old sequence would keep writing the old message over the new one, within a second at most. So the text variant always stops a running count before it decides whether to start another, and a new count begins at zero. The opacity-only variant needs the same stop: it clears the label, and a leftover count would fill it again. There the stop comes before the text is cleared.

Destroying the overlay needs no extra handling, since the sequence is linked to the GameObject like the icon tweens beside it. Stopping when nothing was started is harmless too, because the stored tween is null then. The comment at the top of the class describes what only the text variant can do, so it has to mention the waiting time as well.

A test should pin down four things. Init with the four existing arguments leaves the label equal to the given text, also after several seconds. Init with the time requested shows 0:00 immediately and 1:05 after 65 seconds, including while the time scale is zero. A second Init with another text restarts at 0:00 and never shows the first text again. Init with only an opacity, called during a running count, leaves the label empty and keeps it empty.

@@ -1,6 +1,7 @@
 /*
  * A loading overlay window. Both Init overloads set a black background at the given opacity and
  * start the icon's animations. Only the text variant can show a cancel button and set the text.
+ * On request that variant also shows the waiting time, on its own line under the text.
  * Enabling reloads localization for the current language and refreshes the screen. Disabling
  * points the lobby UI's current window at a market panel or at the base window.
  */
@@ -30,7 +31,18 @@
 
     Action _cancelAction;
 
-    public void Init(string text, TMP_FontAsset font, float opacity, Action cancelAction)
+    // Checked more often than once a second, so the label does not lag behind the clock.
+    const float elapsedCheckInterval = 0.2f;
+    Tween _elapsedTween;
+    string _elapsedText;
+    float _elapsedStart;
+    int _shownSeconds;
+
+    /// <summary>
+    /// Shows the text in the given font. With showElapsed, the time since this call is shown
+    /// under the text as minutes and seconds, and kept up to date.
+    /// </summary>
+    public void Init(string text, TMP_FontAsset font, float opacity, Action cancelAction, bool showElapsed = false)
     {
         _cancelAction = cancelAction;
 
@@ -44,6 +56,11 @@
 
         ContentText.font = font;
         ContentText.text = text;
+
+        // A count left from an earlier Init would write its old text over the new one.
+        StopElapsed();
+        if (showElapsed)
+            StartElapsed(text);
     }
 
 
@@ -58,7 +75,42 @@
         Icon.GetComponent<RectTransform>().DORotate(rotationAngle, rotationDuration, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
         Icon.GetComponent<RectTransform>().DOShakeRotation(shakeDuration, shakeStrength, shakeVibrato, shakeRandomness, shakeFadeOut, ShakeRandomnessMode.Harmonic).SetLink(gameObject);
 
+        // A running count would fill the cleared text again.
+        StopElapsed();
         ContentText.text = "";
+    }
+
+    void StartElapsed(string text)
+    {
+        _elapsedText = text;
+        _elapsedStart = Time.realtimeSinceStartup;
+        _shownSeconds = -1;
+        RefreshElapsed();
+
+        // SetUpdate(true) ignores the time scale, so the count goes on while the game is paused.
+        _elapsedTween = DOTween.Sequence()
+            .AppendInterval(elapsedCheckInterval)
+            .SetLoops(-1)
+            .OnStepComplete(RefreshElapsed)
+            .SetUpdate(true)
+            .SetLink(gameObject);
+    }
+
+    void StopElapsed()
+    {
+        _elapsedTween?.Kill();
+        _elapsedTween = null;
+    }
+
+    void RefreshElapsed()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - _elapsedStart);
+        // The label is rewritten only when the whole second changes.
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        ContentText.text = $"{_elapsedText}\n{seconds / 60}:{seconds % 60:00}";
     }
 
     public override void OnEnable()
